The test double for the sign-in browser step follows the cloud's redirects with no limit. If the sign-in page ever redirects in a circle, the step never ends. When the page answers without a redirect, the error shows only the status code, and a failed wait never mentions it. Sign-in page failures should end promptly, say what the page answered, and appear in the wait-failure report.

`SignInPage.AcquireAuthorizationCodeAsync` builds the first address from the authorization URI plus `Answer`. It then loops with `while` until the address starts with the redirect URI, doing a GET each time and following `Location`. The loop has no bound. If the cloud's sign-in page redirects back to itself, for example when it does not understand the answer, the loop keeps issuing GETs for the rest of the run. The only exit is MSAL's cancellation token, which probably never fires in this setup. The test waiting in `Ui.SignIn` gives up after its 30 seconds, but the browser step keeps hammering the server in the background and may disturb later tests.

The second weakness is what a failure tells the reader. A response without a redirect throws "The sign-in page answered N without a redirect." with only the status code. The page's body, which usually says why, is thrown away. That exception goes into MSAL and then probably into the app's own error handling. So the test that called `SignIn` sees only "Waited 30 s for the main page after signing in …" plus the screen and the log tail. The actual cause never reaches the assertion message.

I want the loop to count the redirects it follows and stop with a clear message after a fixed number. I will use 20, well beyond the two or three hops a normal sign-in takes. For a non-redirect answer, the exception should keep its current wording and append the response body, trimmed and cut to 500 characters. Both failures should also be stored in a static `LastFailure`, which `Ui.Until` adds to its failure message when it is set. I considered relying on the app's log tail instead. However, the log only holds what the app chose to write, probably a generic MSAL error, so the test double should report what it saw itself. `LastFailure` is cleared at the start of each browser step. The field is written from an async continuation and read on the test thread, so I mark it volatile. A stale failure could still show up if a later test fails without signing in again, so I label it "last failure" rather than presenting it as the current cause.

Take a page that redirects to itself forever. Today the loop never returns. With the bound, it follows 20 redirects. On the next check `redirects` equals 20, so it throws "The sign-in page redirected 20 times without reaching <redirect URI>; last address <address>." and records that text. Now take a 400 answer whose body is, say, "unknown action". Today the message is "The sign-in page answered 400 without a redirect." With the change it becomes that same sentence followed by " unknown action". The enclosing wait's assertion then carries a "Sign-in page (last failure): …" line before the app log.

The normal path is unchanged. Redirects are still resolved relative to the current address and compared with `StartsWith` ignoring case, and the method still returns the address that reached the redirect URI. The cancel answer still ends on the redirect URI, so it leaves `LastFailure` null. A test of this should pin down that a self-redirecting answer ends with the bounded message rather than running forever.

@@ -80,18 +80,36 @@
     public class SignInPage : ICustomWebUi
     {
         public static string Answer = "";
+        /// <summary>Why the last browser step failed (null when it reached the redirect address).</summary>
+        public static volatile string LastFailure;
+        const int MaxRedirects = 20;
         static readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
 
         public async Task<Uri> AcquireAuthorizationCodeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
         {
+            LastFailure = null;
             var address = new Uri(authorizationUri + "&" + Answer);
-            while (!address.ToString().StartsWith(redirectUri.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
+            for (int redirects = 0; !address.ToString().StartsWith(redirectUri.ToString(), StringComparison.OrdinalIgnoreCase); redirects++)
+            {
+                if (redirects == MaxRedirects)
+                    throw Failed($"The sign-in page redirected {MaxRedirects} times without reaching {redirectUri}; last address {address}.");
                 using var response = await http.GetAsync(address, cancellationToken);
-                address = response.Headers.Location is Uri next ? new Uri(address, next)
-                    : throw new InvalidOperationException($"The sign-in page answered {(int)response.StatusCode} without a redirect.");
+                if (response.Headers.Location is Uri next)
+                {
+                    address = new Uri(address, next);
+                    continue;
+                }
+                var body = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
+                throw Failed($"The sign-in page answered {(int)response.StatusCode} without a redirect."
+                    + (body.Length > 0 ? " " + body[..Math.Min(body.Length, 500)] : ""));
             }
             return address;
+        }
+
+        static Exception Failed(string message)
+        {
+            LastFailure = message;
+            return new InvalidOperationException(message);
         }
     }
 
@@ -142,7 +160,9 @@
         public static void Until(Func<bool> condition, string what, int seconds = 30)
         {
             if (!TryUntil(condition, seconds))
-                Assert.Fail($"Waited {seconds} s for {what}. Screen: {Describe()}\nApp log (end):\n{LogTail()}");
+                Assert.Fail($"Waited {seconds} s for {what}. Screen: {Describe()}\n"
+                    + (SignInPage.LastFailure is string failure ? $"Sign-in page (last failure): {failure}\n" : "")
+                    + $"App log (end):\n{LogTail()}");
         }
 
         public static string Describe() => OnMain(() =>
